Whenever the number of pages is set, the pager jumps back to page 1, even if the page the user was on still exists. Screens that refresh their list should be able to opt in to staying on that page, or the last one if there are now fewer. By default, nothing should change.

The `PageCount` setter clears the combo, adds one item per page and then always writes 1 into `cmbPages.Value`. That is right for a fresh search, but it also happens when a list is merely reloaded. Someone on page 4 of 10 ends up on page 1 even if the new count is still 10. The selection page sets `PageCount` from its result count and picks its rows from `PageIndex`, so the position matters to what the user sees.

A caller could save `PageIndex` and restore it after setting the count. The combo would still pass through page 1 first, though, probably raising a page change for a page nobody asked for, and every caller would have to repeat the clamping. The setter already knows both the old position and the new count, so the choice belongs there. I make it an opt-in property, `KeepPageOnCountChange`, because existing callers may rely on a new result starting at the first page. As an auto-property it starts out false, so the constructor is unaffected too.

The position has to be read before `Items.Clear()`, since clearing may raise the combo's change event and move `PageIndex`. The value written is then limited to the new range. With `PageIndex` 3 and a new count of 8, the present lines show 1, and with the option on the new ones show 4. With a new count of 2, the present lines again show 1 and the new ones show 2. With the option off, the starting position is 0 and the result is 1 for any positive count, as today. The lower limit of 0 covers a position that has become negative while there were no pages.

A count of 0 still leaves the combo empty. Tests should pin down the default reset, a kept page, the fall back to the last page and a count of 0 followed by a positive one. Whether the combo raises its change event when the same page number is written again still has to be checked, so a host that turns this on should not depend on that event to redraw its rows.

@@ -56,20 +56,31 @@
             get { return pageCount; }
             set 
             {
+                // Read before the rebuild, because clearing the combo may raise ValueChanged and
+                // move PageIndex.
+                int targetIndex = KeepPageOnCountChange ? PageIndex : 0;
                 pageCount = value; 
                 // Rebuilds the combo with one item per page: a count of 3 gives items with
-                // DataValue 1, 2 and 3, and the combo then shows page 1.
+                // DataValue 1, 2 and 3. The combo then shows page 1, or the page shown before if
+                // KeepPageOnCountChange is set.
                 cmbPages.Items.Clear();
                 if (0 < pageCount)
                 {
                     cmbPages.Items.AddRange(Enumerable.Range(1, pageCount)
                         .Select(idx => { return new Infragistics.Win.ValueListItem { DisplayText = idx.ToString(), DataValue = idx }; })
                         .ToArray<Infragistics.Win.ValueListItem>());
-                    cmbPages.Value = 1;
+                    // Limited to the new range: page 4 becomes page 2 when only 2 pages are left.
+                    cmbPages.Value = Math.Max(0, Math.Min(targetIndex, pageCount - 1)) + 1;
                 }
                 refreshButtonState();
             }
         }
+
+        /// <summary>
+        /// When true, setting PageCount keeps the current page, or moves to the last page if the
+        /// current one no longer exists. When false, which is the default, it goes back to page 1.
+        /// </summary>
+        internal bool KeepPageOnCountChange { get; set; }
 
         internal int Sorting { get; set; }
         [Browsable(true)]
